The activation converter only works in one direction. A device activation JSON object can be read into a DeviceActivationModel, but asking for the reverse always fails with NotImplementedException, so an activation cannot be written back out through the converter that understands its format. We want toJson to produce an activation object that fromJson can read back, covering the passphrase, locale, organisation id and name, vehicle id and the enabled modules. Values that are not set should be left out, the modules list should always be present, and a null model should give null. Reading must behave exactly as it does now.

The converter promises two directions through its interface, but only one of them does anything. The body of toJson is a single throw of NotImplementedException, whatever model it receives. The file header admits as much. So this is a missing feature rather than a subtle fault: all the knowledge of the activation format sits in this class, and half of the class refuses to use it.

The known use of the class is the web service manager, which creates the converter with no arguments and calls fromJson on a response. That has to go on working untouched, so I keep the implicit parameterless constructor, both public signatures and the reading logic. The only thing a caller can notice is that toJson returns an object where it used to throw. Code that relied on that exception is improbable, since the message itself describes the gap as a current limitation.

The guiding rule for the output is that fromJson should accept it. The reader copies the string fields, converts a vehicle id and scans a modules array, so toJson writes exactly those parts: passphrase, locale, orgId, orgName, vehicleId and modules. I do not invent extra keys for the flags, such as one boolean per module, because the reader ignores keys it does not recognise and the flags would silently vanish on the way back.

For the strings, the question is what to do with a property that is null. Writing a JSON null would be possible, but leaving the key out is cleaner and says the same thing: nothing is known about this field. A small helper makes that decision once for all four fields instead of repeating the same condition. It tests only for null, so an empty string is still written as an empty string; treating the two as equal would lose a distinction the model is able to hold.

The vehicle id needs a little more care, because its property may be a plain long or a nullable one. Assigning it to a nullable local works in both cases and gives one place to decide whether to write the key. A missing id is omitted. If the property is a plain long, an untouched model probably writes 0, and reading that gives 0 again, so the round trip still holds. The id goes out as a JSON number, not as quoted text, because the reader converts it as a numeric value.

The modules array is where the two directions could most easily drift apart. The four names currently live as literals inside the reading branch, each wrapped in a JsonPrimitive and compared as serialized text. Retyping them in toJson would allow a spelling slip that no compiler catches, with the flag just staying off. I therefore move the names to private constants used by both sides. The reader still builds the same quoted strings from the same values, so its comparisons do not change. The object's key names I leave as literals in toJson; moving those as well would touch every branch of the reader for less benefit, and a round-trip test covers them.

The array is always written, even when it is empty. An empty list states plainly that no module is on, whereas an absent key leaves that open. There is one limit to be aware of: when reading, a recognised name only ever sets its flag to true. If the model's constructor switched some flag on by default, an off value would not survive a round trip. I expect the flags start out false, but that is worth checking in the model; it is not something the writer can repair.

Take a model with Locale "en-NZ", AssociatedVehicleId 42, IsLogbookEnabled true, the other flags false and the remaining strings null. Today toJson throws NotImplementedException. With the new body it returns an object holding locale "en-NZ", vehicleId 42 and modules containing just "LOGBOOK". Turn on IsCasualUser as well and the array holds "LOGBOOK" and "CASUAL_USER". A null model, which also ends in the exception today, gives null, so a caller sees an absent model as an absent object.

Tests should pin the round trip first: fill every property, convert out and back, and compare each one. Beyond that, I want each flag on its own to yield exactly its own name, all flags off to yield an empty array that is present, null strings to leave no key behind, and the vehicle id to be a JSON number. A reading test using literal module names is useful too, because a round trip alone would not notice a wrong constant shared by both sides.

Two bits of housekeeping follow. The header comment has to stop saying that the reverse direction throws and should describe what toJson writes and omits. The System import existed here for NotImplementedException, and nothing in the new code needs it, so it goes as well. The JSON types come from System.Json, which is already imported, so no new dependency is involved.

@@ -1,10 +1,11 @@
 /*
- * Turns a device activation JSON object into a DeviceActivationModel, and the reverse direction
- * throws NotImplementedException. fromJson visits every key once and copies the string fields
+ * Converts a device activation JSON object to a DeviceActivationModel and back.
+ * fromJson visits every key once and copies the string fields
  * through JsonHelper. It converts the vehicle id and scans the modules array to switch on feature
  * flags. Keys it does not recognise fall to the default case and are ignored.
+ * toJson writes the same keys, leaves out values that are not set, and lists the enabled feature
+ * flags in the modules array.
  */
-using System;
 using System.Json;
 using MelreNex.Core.Shared.Managers.Converters;
 using MelreNex.Core.Shared.Models;
@@ -14,9 +15,43 @@
 {
     public class ActivationModelJsonConverter : IJsonObjectConverter<DeviceActivationModel>
     {
+        // Element names of the modules array, shared by both directions.
+        private const string LogbookModule = "LOGBOOK";
+        private const string MessagingModule = "MESSAGING";
+        private const string CasualUserModule = "CASUAL_USER";
+        private const string VehicleMessagingModule = "VEHICLE_MESSAGING";
+
         public JsonObject toJson(DeviceActivationModel model)
         {
-            throw new NotImplementedException("Only conversion form JSON to DeviceActivationModel is currently supported.");
+            // A null model yields null, mirroring fromJson.
+            if (model == null)
+            {
+                return null;
+            }
+
+            JsonObject jsonData = new JsonObject();
+
+            AddString(jsonData, "passphrase", model.Passphrase);
+            AddString(jsonData, "locale", model.Locale);
+            AddString(jsonData, "orgId", model.OrganisationId);
+            AddString(jsonData, "orgName", model.OrganisationName);
+
+            // The id is written as a JSON number, which is what fromJson expects.
+            long? vehicleId = model.AssociatedVehicleId;
+            if (vehicleId != null)
+            {
+                jsonData.Add("vehicleId", new JsonPrimitive(vehicleId.Value));
+            }
+
+            // The array is always written, so an empty one states that no module is enabled.
+            JsonArray modules = new JsonArray();
+            AddModule(modules, LogbookModule, model.IsLogbookEnabled);
+            AddModule(modules, MessagingModule, model.IsMessagingEnabled);
+            AddModule(modules, CasualUserModule, model.IsCasualUser);
+            AddModule(modules, VehicleMessagingModule, model.IsVehicleMessaging);
+            jsonData.Add("modules", modules);
+
+            return jsonData;
         }
 
         public DeviceActivationModel fromJson(JsonObject jsonData)
@@ -78,10 +113,10 @@
                         // Module names are compared as serialized JSON text, so each constant is
                         // wrapped in a JsonPrimitive to give it the same quoted form that a string
                         // element's ToString produces, for example "LOGBOOK" including its quotes.
-                        string logbook = new JsonPrimitive("LOGBOOK").ToString();
-                        string messaging = new JsonPrimitive("MESSAGING").ToString();
-                        string casualUser = new JsonPrimitive("CASUAL_USER").ToString();
-                        string vehicleMessaging = new JsonPrimitive("VEHICLE_MESSAGING").ToString();
+                        string logbook = new JsonPrimitive(LogbookModule).ToString();
+                        string messaging = new JsonPrimitive(MessagingModule).ToString();
+                        string casualUser = new JsonPrimitive(CasualUserModule).ToString();
+                        string vehicleMessaging = new JsonPrimitive(VehicleMessagingModule).ToString();
 
                         // Each recognised name only ever sets its flag to true, so duplicates are
                         // harmless, and unknown names or non-string elements change nothing. A
@@ -114,5 +149,22 @@
 
             return model;
         }
+
+        // Leaves the key out when the value is null; an empty string is still written.
+        private static void AddString(JsonObject jsonData, string key, string value)
+        {
+            if (value != null)
+            {
+                jsonData.Add(key, new JsonPrimitive(value));
+            }
+        }
+
+        private static void AddModule(JsonArray modules, string name, bool enabled)
+        {
+            if (enabled)
+            {
+                modules.Add(new JsonPrimitive(name));
+            }
+        }
     }
 }
